The LED's blink rates cannot be changed. A flashing lamp always toggles every 400 ms in the slow mode and steps through 200 ms phases in the double-blink mode, whatever screen or signal it sits on. Some panels need a calmer or a more urgent blink than these two values give. Both blink timings should be settable per control, in the designer or from code, and default to today's 400 ms and 200 ms so existing screens look the same. A change should apply at once to a lamp that is already blinking, and nonsensical values must not break it.

The flash behaviour of this LED is driven by a single WinForms Timer that UpdateState creates on demand. After decoding the value, UpdateState looks at m_FlashFlag (bit 7) and, if it is set, picks the interval from m_FlashMode (bit 6): 400 for mode 0 and 200 for mode 1, written as literals straight into m_Timer.Interval. The tick handler then either toggles between lit and gray on every tick in mode 0, or walks an eight-phase cycle in mode 1 where phases 1 and 3 are gray and the rest lit.

So the only thing that decides how fast a lamp blinks is those two literals. Every instance on every screen blinks at exactly the same rate, and a maintainer who wants a slower, less distracting warning lamp or a faster alarm has no choice but to touch this class for all users. The rest of the control is already configurable through plain properties — BorderWidth, GrayTransparent, Rectangular, GradientFill and so on — so the blink timing stands out as the one visual aspect that is frozen.

What I want is two integer properties, SlowFlashInterval and FastFlashInterval, backed by fields initialised to 400 and 200. UpdateState reads the field for the active mode instead of the literal. Everything else about decoding stays the same: the bits still select the mode, the phase is still reset to 0 on each state change, and the tick handler still runs the same phase logic. Only the length of a tick becomes adjustable.

I considered a single interval plus a ratio, or expressing mode 1 as a total cycle length. Both would be harder to reason about from the designer, and the existing code already thinks in exactly two timer intervals, one per mode. Mirroring that shape keeps the change small and keeps the documented behaviour of the tick handler valid: mode 0 is still "on for one interval, off for one interval", mode 1 is still "eight phases of one interval". I also considered making the gray flash color configurable at the same time, but that is a separate concern and would spread into the invalid branch and the field initialisers; it does not belong here.

Defaults matter because forms already exist. With DefaultValue(400) and DefaultValue(200) on the properties, the designer does not serialize them for existing controls, and the fields start at the old literals, so every current screen produces exactly the same Timer.Interval as before. For example, a value of 0x82 today sets Interval to 400 and toggles every 400 ms; with the new lines and no property set, m_SlowFlashInterval is 400 and the result is identical. With SlowFlashInterval set to 800, the same 0x82 gives an Interval of 800, so the lamp is lit for 800 ms and gray for 800 ms.

The second example is the double blink. Today 0xC2 sets Interval to 200; the lamp is gray in phases 1 and 3 and lit from phase 4 through the next phase 0, five phases, which the existing comment sums up as 1000 ms lit. With FastFlashInterval set to 100, the same value gives Interval 100, two 100 ms blinks and then 500 ms lit, a full cycle of 800 ms instead of 1600 ms.

Validation is the main edge case. Timer.Interval throws for values below 1, and since the property setter may push the value into a running timer, a zero or negative number would raise from inside a property assignment, or later from inside UpdateState, which is called from the data update path. The file's own convention for bad input is visible in SetColorValue, which simply ignores an index outside 0-5 instead of throwing. I follow that: a value below 1 leaves the property unchanged. That way a bad designer value or a bad runtime assignment can never make UpdateState fail when a value arrives.

The second decision is what happens when the property changes while the lamp is already blinking. If the setter only stored the field, the new rate would appear only after UpdateState next ran, which for a steady flashing alarm might never happen. Calling UpdateState from the setter would fix that but would also reset m_FlashCount, restore the decoded colors, invalidate the parent and repaint — more than a timing change needs. Instead the setter updates m_Timer.Interval directly when a timer exists, m_FlashFlag is set and the current mode is the one the property governs. SlowFlashInterval only touches the timer when m_FlashMode is 0, FastFlashInterval only when it is 1, so changing the interval of the mode that is not running does not disturb the one that is. Setting Interval on an enabled WinForms Timer restarts its countdown, which at worst stretches one phase slightly; the phase counter and colors stay as they are.

I check m_FlashFlag rather than m_Timer.Enabled because the flag is what UpdateState uses to decide whether the timer runs, and the two are kept in step there: enabled when the flag is set, disabled otherwise. When the control is invalid UpdateState clears the flag, so an interval change on an invalid lamp just stores the value. I also skip the work when the value equals the current one, the same guard the Value property uses.

Placement of the new properties matters for the comments. The BorderWidth summary says that it and "the following layout properties" do not repaint. The flash intervals are not layout properties and they do act immediately on the timer, so putting them after GradientFill would make that comment misleading. I place them in the UIDataItem region next to SetColorValue, which is the other member that reconfigures how values are shown, and give them their own summaries saying the change applies at once to a running blink and that values below 1 are ignored.

Several comments state concrete timings that would become false once those timings are configurable. The UpdateState summary says 0xC2 blinks at 200 ms and 0x82 every 400 ms; I qualify that as the behaviour with the default intervals and name the two properties. The tick handler summary says "at 400 ms the lamp is on and off for 400 ms each" and "eight 200 ms phases ... then 1000 ms lit"; I rephrase it in terms of the properties, keeping the phase description exact and putting the 400, 200 and 1000 ms figures as defaults. I also add a short summary to the new fields so their unit and meaning are clear next to m_FlashMode.

Nothing else about the control changes. Value decoding, FixColor substitution in UIDatatItem_Update, the invalid-state handling, painting and the parent invalidation for GrayTransparent are untouched. Callers that never touch the new properties see the same intervals, the same colors and the same repaint pattern as now.

A test should pin down several things. With defaults, setting Value to 0x82 leaves the timer at 400 and 0xC2 at 200. Setting SlowFlashInterval to 800 before assigning 0x82 gives 800; setting it while 0x82 is active changes the running timer to 800 without resetting the phase. Setting FastFlashInterval while a slow blink runs leaves the timer at the slow interval, and the new fast value is used once the value switches to 0xC2. Assigning 0 or a negative number keeps the previous interval and raises nothing, both while blinking and while steady. Finally, a steady value such as 0x02 after an interval change still leaves the timer disabled.

@@ -61,6 +61,13 @@
         private int m_FlashCount = 0;
         private Timer m_Timer = null;
 
+        /// <summary>
+        /// Timer intervals in milliseconds: m_SlowFlashInterval for the slow blink (mode 0) and
+        /// m_FastFlashInterval for each phase of the double blink (mode 1).
+        /// </summary>
+        private int m_SlowFlashInterval = 400;
+        private int m_FastFlashInterval = 200;
+
         private int m_Value = 0;
         private bool m_GrayTransparent = false;
         private bool m_Rectangular = false;
@@ -156,9 +163,10 @@
 
         /// <summary>
         /// Decodes m_Value: bits 0-3 pick the palette index (6-15 fall back to 5), bit 6 picks the
-        /// flash mode and bit 7 turns flashing on; bits 4-5 are ignored. Example: 0xC2 gives index
-        /// 2 with the double blink at 200 ms, 0x82 the same color blinking every 400 ms, and 0x02
-        /// that color steady.
+        /// flash mode and bit 7 turns flashing on; bits 4-5 are ignored. Example: with the default
+        /// intervals 0xC2 gives index 2 with the double blink at 200 ms, 0x82 the same color
+        /// blinking every 400 ms, and 0x02 that color steady. The intervals come from
+        /// SlowFlashInterval and FastFlashInterval.
         /// </summary>
         private void UpdateState()
         {
@@ -199,11 +207,11 @@
 
                 if (m_FlashMode == 0)
                 {
-                    m_Timer.Interval = 400;
+                    m_Timer.Interval = m_SlowFlashInterval;
                 }
                 else
                 {
-                    m_Timer.Interval = 200;
+                    m_Timer.Interval = m_FastFlashInterval;
                 }
 
                 m_Timer.Enabled = true;
@@ -515,6 +523,54 @@
         }
 
         /// <summary>
+        /// Milliseconds the lamp stays lit and then gray in the slow blink (bit 6 clear). Values
+        /// below 1 are ignored. A change takes effect at once when the slow blink is running.
+        /// </summary>
+        [DefaultValue(400)]
+        public int SlowFlashInterval
+        {
+            get
+            {
+                return m_SlowFlashInterval;
+            }
+            set
+            {
+                if (value > 0 && m_SlowFlashInterval != value)
+                {
+                    m_SlowFlashInterval = value;
+                    if (m_Timer != null && m_FlashFlag && m_FlashMode == 0)
+                    {
+                        m_Timer.Interval = m_SlowFlashInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of each of the eight phases of the double blink (bit 6 set). Values below
+        /// 1 are ignored. A change takes effect at once when the double blink is running.
+        /// </summary>
+        [DefaultValue(200)]
+        public int FastFlashInterval
+        {
+            get
+            {
+                return m_FastFlashInterval;
+            }
+            set
+            {
+                if (value > 0 && m_FastFlashInterval != value)
+                {
+                    m_FastFlashInterval = value;
+                    if (m_Timer != null && m_FlashFlag && m_FlashMode == 1)
+                    {
+                        m_Timer.Interval = m_FastFlashInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces palette entry 0-5 and re-decodes the current value; an index outside that range
         /// is ignored.
         /// </summary>
@@ -529,9 +585,10 @@
         }
 
         /// <summary>
-        /// Mode 0 toggles on every tick: phase 1 is gray and phase 0 lit, so at 400 ms the lamp is
-        /// on and off for 400 ms each. Mode 1 runs eight 200 ms phases: 1 and 3 are gray, 0, 2 and
-        /// 4 are lit, and 5-7 leave it lit. That gives two short blinks and then 1000 ms lit.
+        /// Mode 0 toggles on every tick: phase 1 is gray and phase 0 lit, so the lamp is on and off
+        /// for SlowFlashInterval each, 400 ms by default. Mode 1 runs eight phases of
+        /// FastFlashInterval: 1 and 3 are gray, 0, 2 and 4 are lit, and 5-7 leave it lit. That
+        /// gives two short blinks and then five phases lit, 1000 ms at the default 200 ms.
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
